The current-device part of the sessions screen can show details that the latest load does not support. If a load returns no session flagged as the current device, the previous device and its login age stay on display. A current session without a login time also keeps the old age. When the client is not signed in, the load reports that, yet the status still reads as active in green. After a completed load, device and age should reflect only that load, and the status should reflect whether the client is signed in, even when it is signed out.

The load treats the lists and the current device differently. Sessions and OtherSessions are cleared and refilled every time, but CurrentDevice is assigned only inside the loop, when a session has IsCurrentDevice set. If the server returns no flagged session, or a null result, nothing touches CurrentDevice, so the previous device stays next to lists that have moved on. The existing comment above the loop even describes this, but for a screen that claims to show the current state it is a defect.

The login age inherits the problem. It is computed from CurrentDevice, so a stale device gives a stale base. Suppose a first load finds a current session signed in 90 minutes earlier: the text is "1h 30m". Thirty minutes later a second load returns two sessions, neither flagged. Under the present lines CurrentDevice is still the old object, and SessionDuration becomes "2h 0m", an age that keeps growing for a device the server no longer marks as current. With the new lines CurrentDevice is null and SessionDuration is an empty string, while both returned sessions sit in OtherSessions as before.

There is a second way to a wrong age. If the new current session has a default LoginTime, the condition in front of the calculation is false and there is no other branch, so the text from the earlier load survives beside the new device. Resetting CurrentDevice alone would not cure that, so the condition needs an else that empties SessionDuration. An empty string is also the value the property starts with, so a bound view already meets it before the first load.

The status line fails on a different path. When the client is not authenticated, the method sets ErrorMessage and returns before it reaches the status code, which holds the only assignments in this method that could produce the pending text. On a fresh view model a signed-out load therefore leaves CurrentDeviceIsSubmitted at 1, the text at "✅ Active" and the colour at "#16A34A", right beside the not logged in message. Afterwards the same load should give 0, "⏳ Pending (not logged in)" and "#D97706". Those strings exist already; they only have to be reached.

I want the status assignments in one small private method, called both before the early return and at the end of a successful load. Copying three assignments into the early return would be shorter, but two copies of the same texts and colours drift apart easily. The method reads IsAuthenticated itself, so a client that signs out while the session request is pending still gets the pending status, as the present code intends. The check for a non-null CurrentDevice has to go: otherwise a signed-out load followed by a signed-in one without a flagged session would stay stuck on pending.

For the device I collect the match in a local and assign the property once after the loop. The obvious alternative is to set CurrentDevice to null next to the two Clear calls, but that raises an extra change notification on every ordinary reload, and a bound view could briefly blank the panel. With the local, bindings see one transition from the old device to the new one or to null. If several sessions are flagged, the last one still wins, because the loop overwrites the local in the same order.

I keep two things deliberately. A signed-out load does not clear the lists, the device or its age, only the status changes there, since blanking the whole screen is a separate decision. An exception from the service also keeps the last known data together with the error message, because a failed request says nothing about which session is current. The property type is already nullable, and views probably cope with null since no device exists before the first load, though the bindings are worth checking.

The tool window manager starts LoadAsync without awaiting it, and tests await it directly; the signature stays as it is, so both keep working. Tests should pin down a signed-out load on a new view model, expecting 0 with the pending text and amber colour. They should also cover a flagged load followed by an unflagged one, expecting a null device and empty age, and a flagged session with a default login time, expecting an empty age.

@@ -28,8 +28,8 @@
     [ObservableProperty] private bool _hasOtherSessions;
     [ObservableProperty] private DeviceSessionDto? _currentDevice;
     /// <summary>
-    /// LoadAsync keeps this at 1 or 0 and reads it back to pick the status text and colour. The
-    /// starting values match the 1 case.
+    /// UpdateCurrentDeviceStatus keeps this at 1 or 0 and reads it back to pick the status text and
+    /// colour. The starting values match the 1 case.
     /// </summary>
     [ObservableProperty] private int _currentDeviceIsSubmitted = 1;
     [ObservableProperty] private string _currentDeviceStatus = "✅ Active";
@@ -62,23 +62,28 @@
             if (BriveTraClientService.Instance.Client is not { IsAuthenticated: true })
             {
                 ErrorMessage = "Failed to load sessions. (not logged in)";
+                // The status must not go on reading as active beside this message.
+                UpdateCurrentDeviceStatus();
                 return;
             }
             var sessions = await DeviceSessionService.Instance.GetActiveSessionsAsync();
             // Both lists are rebuilt from scratch on each load.
             Sessions.Clear(); OtherSessions.Clear();
 
-            // A null result leaves both lists empty. CurrentDevice is only assigned inside this
-            // loop, so it keeps its earlier value when no returned session is flagged current.
+            // A null result leaves both lists empty. The current device is collected in a local and
+            // assigned once after the loop, so it becomes null when no returned session is flagged
+            // current, and a bound view sees a single change.
+            DeviceSessionDto? current = null;
             if (sessions != null)
                 foreach (var session in sessions)
                 {
                     Sessions.Add(session);
                     // If more than one session were flagged current, the last of them would end up
                     // in CurrentDevice and none in OtherSessions.
-                    if (session.IsCurrentDevice) CurrentDevice = session; else OtherSessions.Add(session);
+                    if (session.IsCurrentDevice) current = session; else OtherSessions.Add(session);
                 }
 
+            CurrentDevice = current;
             HasOtherSessions = OtherSessions.Count > 0;
 
             // Calculate session duration
@@ -92,15 +97,13 @@
                     : duration.TotalDays < 1 ? $"{(int)duration.TotalHours}h {(int)(duration.TotalMinutes % 60)}m"
                     : $"{(int)duration.TotalDays}d {(int)(duration.TotalHours % 24)}h";
             }
-
-            // The status strings depend only on whether the session is signed in, where 1 means
-            // active and anything else is shown as pending.
-            if (CurrentDevice != null)
-            {
-                CurrentDeviceIsSubmitted = BriveTraClientService.Instance.Client?.IsAuthenticated == true ? 1 : 0;
-                CurrentDeviceStatus = CurrentDeviceIsSubmitted == 1 ? "✅ Active" : "⏳ Pending (not logged in)";
-                CurrentDeviceStatusColor = CurrentDeviceIsSubmitted == 1 ? "#16A34A" : "#D97706";
-            }
+            else
+            {
+                // Without a current device or a login time, the age of an earlier load must not stay.
+                SessionDuration = "";
+            }
+
+            UpdateCurrentDeviceStatus();
         }
         catch (Exception ex)
         {
@@ -111,6 +114,17 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the status number, text and colour. They depend only on whether the client is signed
+    /// in, where 1 means active and anything else is shown as pending.
+    /// </summary>
+    private void UpdateCurrentDeviceStatus()
+    {
+        CurrentDeviceIsSubmitted = BriveTraClientService.Instance.Client?.IsAuthenticated == true ? 1 : 0;
+        CurrentDeviceStatus = CurrentDeviceIsSubmitted == 1 ? "✅ Active" : "⏳ Pending (not logged in)";
+        CurrentDeviceStatusColor = CurrentDeviceIsSubmitted == 1 ? "#16A34A" : "#D97706";
     }
 
     public async Task<bool> ChangePasswordAsync()
